When the power-up tables from the server are missing or too short for a card, the preview calculations fail with a bare index error. It says nothing about which table was at fault, which skill level was being looked up or which card was being powered up, so bad server data looks like a client bug. Looking up the maximum EXP or a skill 1 or skill 2 level-up rate should fail with a message giving those details where they apply. The exception type should stay the same, and previews with complete tables must give the same results as today.

The model reads values out of lists filled from server data, and it does so with plain indexers. MaxEXP takes the entry at EXPTable.Count - 1, and its own summary admits that the indexer throws when exp_table was absent. The skill 1 and skill 2 calculations take an add rate at the material's skill level minus one and a base rate at the base card's skill level. None of these five reads checks that the entry exists, so the only error anyone gets is the one the list itself raises.

That error is an ArgumentOutOfRangeException that speaks of an index and nothing else. The list does not know it was filled from skill1_level_up_add_rate, that the index came from a material's level, or which card is being previewed. In each rate calculation an add lookup and a base lookup sit close together, so even a stack trace without line numbers leaves open which table was short. The model has all of that knowledge at the moment of the read, so this is the right place to say it.

Take a material with the same primary skill as the base card, at skill level 3, while the add-rate list is empty. Today the index is 2, the list has no entries, and the result is the generic out-of-range error. With the new lookup the same input raises the same exception type, but the text says that skill1_level_up_add_rate has no rate for material skill level 3, that index 2 was requested, that 0 entries are loaded, and which target card it concerns. If the list holds 0.1, 0.2 and 0.3, both the present and the new lines add 0.3.

The base side behaves alike but with a different offset. With a base list of 0.05 and 0.1 and a base card at skill level 2, the present line reads index 2 of a two-entry list and throws. The new line names skill1_level_up_base_rate, base card skill level 2, index 2 and 2 loaded entries. Because the add lookup subtracts one and the base lookup does not, I want both the level and the index in the text; either one alone invites someone to guess the offset wrongly.

I considered returning a fallback such as 0 instead of throwing. That would turn broken data into a believable success rate, and zero is probably already a meaningful answer for these methods. A player would then decide whether to spend materials on a number that nobody computed. Failing is correct here; it is only the explanation that is poor.

The other option is to reject incomplete tables while parsing. That would make the whole model unusable even for a preview that never touches the missing table, and the server may well leave out the skill rates in some responses; that would have to be checked before being strict there. Checking at the read keeps every calculation that works today working, and it also catches a table that is present but too short for one particular level, which a check for a missing key would not.

I keep ArgumentOutOfRangeException rather than moving to InvalidOperationException, although the latter reads a little more naturally for a property. The power-up screens call these calculations directly, and some handler further up may depend on the current type. Keeping it means that only the message changes for anyone who catches it. The four rate reads share one private method so that their wording cannot drift apart, while MaxEXP gets its own check because it reads a list of long values and has no skill level to report.

The edges are a negative index and an index equal to the number of entries. A skill level of 0 on a matching material gives index -1, which the shared check covers with its lower bound, and an index equal to Count is refused by the upper bound. For MaxEXP the only failing case is an empty list, so comparing Count with 0 is enough, and a single-entry table still returns that entry. The message speaks of loaded entries on purpose: it reports what the model holds, not what the server actually sent.

The summary on MaxEXP has to change along with the behaviour, since it now throws deliberately with an explanation instead of letting the indexer do it. The comments around the rate lookups stay true, because the index each one uses is unchanged.

Tests should build the model with no exp_table and check that MaxEXP throws ArgumentOutOfRangeException with exp_table and the target card id in its message. For each of the four rate tables, one case should request an entry just past the end and check the key, level, index and entry count. They should look for those parts rather than compare the full text, because the framework appends the parameter name to the message. A case reading the last valid entry should pin that the returned rates are unchanged.

@@ -39,11 +39,24 @@
 
         /// <summary>
         /// Reads the last EXP table entry as the highest EXP a card can hold; when exp_table was
-        /// absent the table is empty and this indexer throws.
+        /// absent the table is empty and this throws an ArgumentOutOfRangeException that names the
+        /// table and the target card.
         /// </summary>
         public long MaxEXP
         {
-            get { return EXPTable[EXPTable.Count - 1]; }
+            get
+            {
+                if (EXPTable.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                            "EXPTable",
+                            string.Format(
+                                    "exp_table has no entries, so the max EXP is unknown (target card {0}).",
+                                    TargetCardId));
+                }
+
+                return EXPTable[EXPTable.Count - 1];
+            }
         }
 
         /// <summary>素材EXP乗数</summary>
@@ -323,7 +336,9 @@
                 // 同じカードなら加算
                 if (material.SkillID_Primary == baseCard.SkillID_Primary)
                 {
-                    rate += PrimarySkillLevelUpAddRate[material.SkillLevel_Primary - 1];
+                    rate += GetSkillLevelUpRate(
+                            PrimarySkillLevelUpAddRate, "skill1_level_up_add_rate",
+                            "material", material.SkillLevel_Primary, material.SkillLevel_Primary - 1);
                 }
 
                 // スキル進化フェアリーが混じっているならば加算
@@ -339,7 +354,9 @@
             }
 
             // ベースレートを加算して返す
-            rate += PrimarySkillLevelUpBaseRate[baseCard.SkillLevel_Primary];
+            rate += GetSkillLevelUpRate(
+                    PrimarySkillLevelUpBaseRate, "skill1_level_up_base_rate",
+                    "base card", baseCard.SkillLevel_Primary, baseCard.SkillLevel_Primary);
             return rate;
         }
 
@@ -376,7 +393,9 @@
                 {
                     // The add-rate entry is read at the material's secondary skill level − 1,
                     // while the base rate below is read at the base card's level itself.
-                    rate += SecondarySkillLevelUpAddRate[material.SkillLevel_Secondary - 1];
+                    rate += GetSkillLevelUpRate(
+                            SecondarySkillLevelUpAddRate, "skill2_level_up_add_rate",
+                            "material", material.SkillLevel_Secondary, material.SkillLevel_Secondary - 1);
                 }
 
                 // スキルコンボ進化フェアリーが混じっているならば加算
@@ -392,7 +411,9 @@
             }
 
             // ベースレートを加算して返す
-            rate += SecondarySkillLevelUpBaseRate[baseCard.SkillLevel_Secondary];
+            rate += GetSkillLevelUpRate(
+                    SecondarySkillLevelUpBaseRate, "skill2_level_up_base_rate",
+                    "base card", baseCard.SkillLevel_Secondary, baseCard.SkillLevel_Secondary);
             return rate;
         }
 
@@ -539,6 +560,30 @@
     {
         // True when either skill yields a positive attack plus value through the attack lookup.
         return GetAttackPlusBySkill(card.Skill_Primary) > 0 || GetAttackPlusBySkill(card.Skill_Secondary) > 0;
+    }
+
+    /// <summary>
+    /// Reads one entry of a skill rate list. When the list has no such entry, throws an
+    /// ArgumentOutOfRangeException that names the server key, the skill level and the target card.
+    /// </summary>
+    /// <param name="rates">Rate list to read</param>
+    /// <param name="key">Server key the list was filled from</param>
+    /// <param name="owner">Whose skill level is looked up, for the message</param>
+    /// <param name="skillLevel">Skill level, for the message</param>
+    /// <param name="index">Index of the entry for that level</param>
+    /// <returns></returns>
+    private double GetSkillLevelUpRate(List<double> rates, string key, string owner, int skillLevel, int index)
+    {
+        if (index < 0 || index >= rates.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                    "index",
+                    string.Format(
+                            "{0} has no rate for {1} skill level {2}: index {3}, {4} entries loaded (target card {5}).",
+                            key, owner, skillLevel, index, rates.Count, TargetCardId));
+        }
+
+        return rates[index];
     }
 
     private void Parse(JSONNode node)
